Enemy ship spawning crashes if a colour runs out of pooled ships. Each colour pool is built once at startup with a fixed number of ships. Spawning always takes the first ship of the drawn colour without checking that one exists. Any wave that needs more ships of one colour than are currently parked therefore fails mid-spawn. That can happen when the balancing pushes a group past its usual size, or when ships are dropped from tracking without going back to their pool.

Spawning should never fail this way. When a colour's pool is empty, a new ship of that colour should be made on the spot and used, and it should then be pooled like the others.

Today CreateShipPool builds the whole stock up front. It creates five parent objects as local variables, bluePool through yellowPool. A loop then instantiates the ship prefab once per colour per pass, adds the colour component to the first child, parks each ship at x -100, parents it under its colour object and deactivates it. The comment above the count is explicit about the weak spot: CreateNewShip takes element 0 without checking the count, so a pattern must never ask for more ships of one colour than its pool holds. CreateNewShip repeats the same condition, saying the pool for the drawn colour must still hold a ship at index 0.

Nothing in this class enforces that rule. The pools refill only through ReaddShipIntoPool, which ShipStats probably calls when a ship is destroyed. If ships leave LevelManager's tracking another way, as ResetShips does by clearing registeredObjects, they probably never come back. The pattern side can also exceed the stock. Balance's full-level branch adds (3 * counter - counter) / 3 entries to the first non-full group it finds from the end, without capping the group at 3 * counter. On hard, if counter is 9, that is 6 entries at a time, so a group can plausibly grow past 27. Once a pool is empty, BlueShipsPool[0] or its siblings throw an ArgumentOutOfRangeException, and the spawn is abandoned.

Another fix suggests itself: skip or defer the drawn entry when its pool is empty. Skipping silently shrinks the wave. LevelManager ends a level once its tracked list and levelPatternInts are both empty, so the player would simply get fewer ships than the pattern says. Deferring is worse, because if the missing ships never return to the pool the bag never drains and the level never ends. A bigger fixed pool only moves the limit. Growing the pool by one ship when needed keeps the pattern exactly as generated, so I am going that way.

To make a ship after Awake I need the same ingredients CreateShipPool uses: the prefab, the colour component type and the colour's parent object. The prefab is already a field. The parent objects are locals, so I will turn them into private fields named bluePool, brownPool, greenPool, purplePool and yellowPool. In CreateShipPool the five declarations become plain assignments, and the parenting lines below keep working unchanged because they use the same names. The pool lists stay as they are, so ReaddShipIntoPool needs no change.

The creation itself goes into a generic helper, TopUpPool<T>, constrained to Component so AddComponent<T> compiles. It returns at once when the pool already holds a ship. Otherwise it instantiates the prefab at the same hidden position, adds T to child 0, appends the ship to the list, parents it under the given pool object and deactivates it. That matches one pass of the startup loop. I am leaving that loop alone so startup order and hierarchy are exactly what they are now. A second method, EnsureShipInPool(int colour), maps the colour values 1 to 5 onto the right list, parent and component. Blue, green, brown, purple and yellow match the order CreateNewShip's switch uses. Any other value does nothing, as CreateNewShip already does for unknown values.

The call goes in CreateNewShip right after popPosition is drawn and before the colour switch. The switch then always finds a ship at index 0. A freshly made ship is inactive and parked, so the existing sequence handles it like any pooled ship: SetActive, ShipStats Reset, position, SetStats, SetPosition, StartPositioning. I will shorten the comment there to mention only the non-empty bag and add a line explaining the top-up.

For an example, take hard difficulty with the startup stock of 27 blue ships. Suppose all 27 are out and none has been returned. Today the 28th blue draw reads BlueShipsPool[0] on an empty list and throws before the ship is placed. Under the new lines, EnsureShipInPool(1) sees BlueShipsPool.Count == 0, creates one BlueShip under the "Blue Ships Pool" object, and the spawn continues. That ship is then removed from the pool by the existing RemoveAt(0). When it dies and is re-added, the blue pool permanently holds one more ship than it started with. That is the intended behaviour: the stock settles at the peak demand. In the normal case, say a pool of 27 with 5 ships left, the helper returns immediately and nothing differs from today.

Edge cases are modest. Survival mode starts with four times the ships, and the fallback applies to it just the same. The top-up only looks at the drawn colour, so other pools are never touched. Instantiating during play costs more than reusing a parked ship. It only happens when the stock is exhausted, which today is a crash, so the cost is acceptable. The empty-matrix fallback in GetRandomPosition is separate and stays as it is. The comment above Consts.maxShipsPoolNumber becomes false, so I will reword it to call those counts a starting stock rather than a hard limit.

No caller-facing names change. levelPatternInts, matrix, GetRandomPosition, RegisterPosition, UnregisterPosition and ReaddShipIntoPool keep their signatures and results. The level tests that count levelPatternInts entries, 27 and 45, are unaffected because pattern generation is untouched.

A test should push one colour past its stock. For instance, it could fill levelPatternInts with more 1s than the blue pool holds and call CreateNewShip repeatedly, or drive Update with a zero cooldown. It should check that no exception is thrown. It should also check that the child count under "Blue Ships Pool" grows by exactly the shortfall and that every drawn entry leaves the bag. A second case should confirm that a pool which still has ships does not gain any new ones.

@@ -74,6 +74,16 @@
 	private List<GameObject> PurpleShipsPool;
 	private List<GameObject> YellowShipsPool;
 	
+	/// <summary>
+	/// Parent objects of the colour pools, kept so ships created after Awake land under the same
+	/// hierarchy as the pre-built ones.
+	/// </summary>
+	private GameObject bluePool;
+	private GameObject brownPool;
+	private GameObject greenPool;
+	private GameObject purplePool;
+	private GameObject yellowPool;
+	
 	public int testCurrentLevel;
 	/// <summary>
 	/// Index into levelPatternInts of the entry consumed by the latest spawn.
@@ -171,11 +181,11 @@
 		Vector3 hidePos = new Vector3(-100, 0, 0);
 		
 		GameObject shipsPool = new GameObject("Ships Pool");
-		GameObject bluePool = new GameObject("Blue Ships Pool");
-		GameObject brownPool = new GameObject("Brown Ships Pool");
-		GameObject greenPool = new GameObject("Green Ships Pool");
-		GameObject purplePool = new GameObject("Purple Ships Pool");
-		GameObject yellowPool = new GameObject("Yellow Ships Pool");
+		bluePool = new GameObject("Blue Ships Pool");
+		brownPool = new GameObject("Brown Ships Pool");
+		greenPool = new GameObject("Green Ships Pool");
+		purplePool = new GameObject("Purple Ships Pool");
+		yellowPool = new GameObject("Yellow Ships Pool");
 		// Every colour pool sits under one parent object, so the whole set appears as one
 		// hierarchy.
 		yellowPool.transform.parent = shipsPool.transform;
@@ -199,9 +209,9 @@
 		GameObject newYellowShip;
 		
 		
-		// Each colour pool gets 27 ships, as many as a hard pattern holds of one colour, or 108 in
-		// survival mode. CreateNewShip takes element 0 without checking the count, so a pattern
-		// must never ask for more ships of one colour than its pool holds.
+		// Each colour pool starts with 27 ships, as many as a hard pattern holds of one colour, or
+		// 108 in survival mode. CreateNewShip tops a pool up with one more ship whenever the drawn
+		// colour's pool is empty, so these are a starting stock rather than a hard limit.
 		int ships = Consts.maxShipsPoolNumber;
 		
 		// Survival mode gets four times as many ships of each colour.
@@ -251,6 +261,50 @@
 			YellowShipsPool.Add(newYellowShip);
 			newYellowShip.transform.parent = yellowPool.transform;
 			newYellowShip.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Builds one ship of colour T the same way CreateShipPool does, parked and inactive under
+	/// poolParent, and appends it to pool; does nothing while pool still holds a ship.
+	/// </summary>
+	void TopUpPool<T>(List<GameObject> pool, GameObject poolParent) where T : Component
+	{
+		if (pool.Count > 0)
+		{
+			return;
+		}
+		
+		GameObject newShip = (GameObject)Instantiate(ship, new Vector3(-100, 0, 0), Quaternion.identity);
+		newShip.transform.GetChild(0).gameObject.AddComponent<T>();
+		pool.Add(newShip);
+		newShip.transform.parent = poolParent.transform;
+		newShip.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Makes sure the pool for the colour value (1 blue, 2 green, 3 brown, 4 purple, 5 yellow) has
+	/// a ship at index 0, creating one if it has run dry. Other values are ignored.
+	/// </summary>
+	void EnsureShipInPool(int colour)
+	{
+		switch(colour)
+		{
+		case 1:
+			TopUpPool<BlueShip>(BlueShipsPool, bluePool);
+			break;
+		case 2:
+			TopUpPool<GreenShip>(GreenShipsPool, greenPool);
+			break;
+		case 3:
+			TopUpPool<BrownShip>(BrownShipsPool, brownPool);
+			break;
+		case 4:
+			TopUpPool<PurpleShip>(PurpleShipsPool, purplePool);
+			break;
+		case 5:
+			TopUpPool<YellowShip>(YellowShipsPool, yellowPool);
+			break;
 		}
 	}
 	
@@ -942,9 +996,11 @@
 			cadrane = new List<int>(new int[]{1, 2, 3, 4});
 		}
 		
-		// Needs a non-empty bag, which Update checks, and the pool for the drawn colour must still
-		// hold a ship at index 0.
+		// Needs a non-empty bag, which Update checks.
 		popPosition = Random.Range(0, levelPatternInts.Count);
+		
+		// A drained colour pool gets one fresh ship so the index 0 lookups below always succeed.
+		EnsureShipInPool(levelPatternInts[popPosition]);
 		
 		// 1 blue, 2 green, 3 brown, 4 purple, 5 yellow; any other value spawns nothing but is
 		// still removed from the bag below.
